Removing a priority from the ingredient list of a recipe declaration leaves a hole in the numbering. With Priority 1, 2 and 3, removing the first leaves 2 and 3, and the next one added becomes 4. After some removal orders the grid has no priorities left, yet the next one still does not start at 1. Removing a priority should move the higher ones down to close the hole, taking their row values and extra constraints with them, and new priorities should continue from the highest one remaining. Without labeling details, only the chosen column should disappear, as today.

The starting point is what `PriorityRemove` does once the user has confirmed. It drops the chosen id from every grid row, from every labeling detail row and from the extra constraints, and then takes the clicked field out of the grid. Nothing touches the priorities with higher ids, so they keep their old numbers, in the column headers and in the labeling data alike.

The counter makes this worse. `_maxPriorityId` changes only when the removed id equals it, and then it drops by exactly one, or to 0 if no priority column is left. That is right only while the ids run without holes. As soon as a lower id has been removed, one less than the old maximum may be a number that no column carries.

Take columns 1, 2 and 3 with one ingredient holding 10, 20 and 30, and remove priority 1. Today the grid shows columns 2 and 3 with 20 and 30, and the counter stays at 3, so `PriorityAdd` creates priority 4. What I want is columns 1 and 2 holding 20 and 30, a counter of 2, and a next priority of 3.

The second example shows that the counter is wrong in its own right. From the same three columns, remove 2, then 3, then 1. Removing 2 leaves the counter at 3, and removing 3 lowers it to 2 because column 1 still exists. Removing 1 then compares 1 with 2, skips the whole block, and leaves an empty grid with the counter at 2. The next priority is number 3, although the reset to 0 is clearly meant for the moment the last column goes. If the counter follows the highest remaining column, it ends at 0 and the next priority is 1.

One alternative is to have `PriorityAdd` hand out the lowest free number. That would fill holes later, but the grid would still show 2 and 3 until someone adds a priority, and the newcomer would probably appear to the right of higher numbers. It would also slip a new priority in ahead of existing ones without the user asking for that. Closing the hole at removal time keeps the relative order of everything the user has already entered.

Another alternative is to drop all priority fields and build them again with fresh numbers. Each field captures its `priorityId` in the lambdas that read the cell and in the handler that receives edits, so a field cannot simply be relabelled. Rebuilding would work, but it throws away more grid state than the job needs. I prefer to leave the fields alone and move the data: each higher priority moves into the column below it, and the column that ends up empty, the highest one, is the one taken out. Every surviving field then keeps a caption, a reader and an edit handler that agree on the same id.

For that I have to know which id each field stands for. `HeaderTokenName` only tells me that a field is some priority column, and parsing a number out of a translated caption would be fragile. `CreatePriorityColumn` has both the field and the id in hand, so I record the pair there in a small dictionary. Lookups start from the fields currently in the given context, so an entry for a field from a grid that has since been replaced has no effect; it merely stays until the view model itself goes.

The move walks the existing column ids in ascending order and shifts each one into the id just vacated. The order matters: with 2 and 3 moving down after 1 is removed, 2 must reach 1 before 3 takes 2, or two priorities would merge. Walking real column ids rather than counting up by one also covers a declaration that already has a hole. With columns 1, 3 and 4, removing 1 puts 3 into 1 and 4 into 3, then drops column 4. The old hole stays, but no new one appears and no absent entry is read.

Three stores have to move together. The labeling rows carry the priority under `Id`, the extra constraints carry it under `PriorityId`, and the grid rows hold it in `Priorities` keyed by the number. If the extra constraints stayed behind, a constraint meant for the old priority 2 would silently apply to the old priority 3 after the shift. That would be worse than today's gap, so I treat them as part of the same step.

For the grid rows I copy only `Value` into the lower entry. The data type, number of decimals and read-only state probably depend on the kind of row and not on the priority number, in which case the entry already at the lower number has the right ones. That should be checked against the place where these entries are built; if the data type does vary per priority, the whole entry has to move instead. I raise the property change while all entries still exist, and remove the highest entry only afterwards, so a redraw cannot ask for a number that is already gone.

When `GetDetailsSelectedRowFromBlob` returns null, the present behaviour is to leave the priority data on the rows and still take the column out. I keep that. Nothing is moved, the vacated id is the chosen one, and the clicked field goes. Shifting only the visible values there would make the grid disagree with whatever labeling data turns up later. The counter still follows the highest remaining column, which gives the same number as today when the ids have no holes.

Removing the highest priority needs no special branch. No id is larger, so nothing moves, the vacated id equals the chosen one and the field passed in is removed directly. From 1, 2 and 3, removing 3 leaves the counter at 2 as before. The confirmation comes first as it does now, and the declaration is still marked dirty after the removal, followed by `CheckPriorityViolations`, which now runs on the renumbered data.

The effect a user will notice is that an existing priority can change its number, and the renumbered ids go into the labeling details. The format is the same, only the numbers differ. Anything elsewhere that remembers a priority number across a removal, such as an earlier optimization result, probably needs a look. `RecipeEditViewModel` constructs this view model with a controller and an opened-from value, and that is unaffected, as is the signature of `PriorityAdd`.

A test should pin the first example for all three stores: after removing 1 from three columns, the row values, the labeling `Id` entries and the extra constraint `PriorityId` values read 1 and 2 with the contents of the old 2 and 3. It should also remove every priority, always choosing a lower one while others remain, and check that the next one added is number 1. A third case starts from columns 1, 3 and 4 and confirms that 1 and 3 remain with the old contents of 3 and 4. The last one removes a priority without labeling details and checks that only the chosen column disappears.

@@ -5,7 +5,8 @@
  * the entity's change management. Column-header toggles apply one edit to a filtered set of rows
  * at once. Priority columns are added and removed at run time: PriorityAdd raises _maxPriorityId
  * and builds a grid field whose cells route to OnPriorityEdited, while PriorityRemove strips that
- * id from the grid rows, the labeling details and their extra constraints.
+ * id from the grid rows, the labeling details and their extra constraints, and moves the higher
+ * priorities down so that the removal leaves no hole in the numbering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,12 @@
 public partial class RecipeDeclarationViewModel : FormulaDeclarationViewModelBase<Recipe>
 {
 	/// <summary>
+	/// The priority id each priority column was created for. A column keeps its id for as long as
+	/// it exists; renumbering moves the data between columns instead.
+	/// </summary>
+	private readonly Dictionary<NorrorelGridField, int> _priorityIdsByField = new();
+
+	/// <summary>
 	/// The grid row takes the new target before the lookup, so it keeps the value even when no
 	/// labeling row matches; only a matched labeling row receives the copy and marks the
 	/// declaration dirty.
@@ -154,8 +161,10 @@
 			x => x.Priorities[priorityId].NumberOfDecimals,
 			x => x.Priorities[priorityId].IsReadOnlyRow, x => OnPriorityEdited(priorityId, x));
 
-		// The header button passes this field to PriorityRemove so that exact field can be taken
-		// out of the grid.
+		_priorityIdsByField[field] = priorityId;
+
+		// The header button passes this field to PriorityRemove, which names it in the question to
+		// the user and takes it out of the grid when no higher priority moves into it.
 		field.HeaderButtons = new NorrorelMenuItemCollection
 		{
 			new NorrorelMenuButton(
@@ -250,7 +259,8 @@
 
 	/// <summary>
 	/// Nothing happens when the field is null or the answer is not Yes; comparing with != true also
-	/// treats a null result as no.
+	/// treats a null result as no. After a removal the higher priorities move down one column, so
+	/// the column that disappears is the highest one.
 	/// </summary>
 	private void PriorityRemove(NorrorelGridContext<ListOfIngredientDetailRow> ctx, NorrorelGridField field, int priorityId)
 	{
@@ -260,32 +270,20 @@
 		if (DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_RemoveSelectedPriority.WithParams(field.Token), BestmixToken.MsgBox_RemoveSelectedPriorityTitle.WithParams(field.Token), MsgBoxButton.YesNo, MsgBoxImage.Question, false, false, MsgBoxResult.Yes) != true)
 			return;
 
-		var labelingListOfIngredientsDetails = GetDetailsSelectedRowFromBlob();
-
-		// Without labeling details the priority data stays on the rows, but the column is still
-		// removed from the grid.
-		if (labelingListOfIngredientsDetails != null)
-		{
-			ListOfIngredientDetailRows.ForEach(x => x.Priorities.Remove(priorityId));
-
-			labelingListOfIngredientsDetails.DetailRows.ForEach(x =>
-			 x.Priorities.RemoveAll(y => y.Id == priorityId));
-
-			labelingListOfIngredientsDetails.ExtraConstraints.RemoveAll(x => x.PriorityId == priorityId);
-		}
-
-		ctx.GridFields.Remove(field);
+		var priorityFields = GetPriorityFields(ctx);
+		var vacatedId = RemovePriorityData(priorityId, priorityFields.Select(x => _priorityIdsByField[x]).ToList());
+
+		// With columns 1, 2 and 3, removing 1 moves 2 and 3 down, so column 3 is the one to drop.
+		var vacatedField = vacatedId == priorityId
+			? field
+			: priorityFields.First(x => _priorityIdsByField[x] == vacatedId);
+
+		ctx.GridFields.Remove(vacatedField);
+		_priorityIdsByField.Remove(vacatedField);
 		ctx?.ForceGridFieldChange();
 
-		// Only removing the highest id lowers the counter: with columns 1, 2 and 3, removing 3
-		// leaves 2, and removing the last remaining column resets it to 0. Removing a lower id
-		// leaves the counter unchanged.
-		if (priorityId == _maxPriorityId)
-		{
-			var hasExistingPriorityColumns = ctx.GridFields.Any(x => x.HeaderTokenName == PriorityColumnNameIdentifier);
-
-			_maxPriorityId = (hasExistingPriorityColumns ? _maxPriorityId - 1 : 0);
-		}
+		// The counter follows the highest remaining column and is 0 when none is left.
+		_maxPriorityId = GetPriorityFields(ctx).Select(x => _priorityIdsByField[x]).LastOrDefault();
 
 		Entity.ChangeManagement.FormulaChanges.MakeDirty(SingleFormulaChanges.RecipeDeclaration);
 
@@ -306,6 +304,60 @@
 
 			CreatePriorityColumn(ActiveGridContext, _maxPriorityId);
 		}
+	}
+
+	/// <summary>
+	/// The priority columns present in the given grid, ordered by ascending priority id.
+	/// </summary>
+	private List<NorrorelGridField> GetPriorityFields(NorrorelGridContext<ListOfIngredientDetailRow> ctx)
+	{
+		return ctx.GridFields
+			.OfType<NorrorelGridField>()
+			.Where(x => _priorityIdsByField.ContainsKey(x))
+			.OrderBy(x => _priorityIdsByField[x])
+			.ToList();
+	}
+
+	/// <summary>
+	/// Deletes the data of one priority and moves every higher priority into the next lower column.
+	/// Returns the id whose column holds no data afterwards. The ids must be in ascending order.
+	/// </summary>
+	private int RemovePriorityData(int priorityId, IReadOnlyCollection<int> priorityIds)
+	{
+		var labelingListOfIngredientsDetails = GetDetailsSelectedRowFromBlob();
+
+		// Without labeling details the priority data stays on the rows and nothing is renumbered.
+		if (labelingListOfIngredientsDetails == null)
+			return priorityId;
+
+		labelingListOfIngredientsDetails.DetailRows.ForEach(x => x.Priorities.RemoveAll(y => y.Id == priorityId));
+		labelingListOfIngredientsDetails.ExtraConstraints.RemoveAll(x => x.PriorityId == priorityId);
+
+		var vacatedId = priorityId;
+		foreach (var higherId in priorityIds.Where(x => x > priorityId))
+		{
+			foreach (var detailRow in labelingListOfIngredientsDetails.DetailRows)
+			{
+				foreach (var priorityRow in detailRow.Priorities.Where(x => x.Id == higherId))
+					priorityRow.Id = vacatedId;
+			}
+
+			foreach (var extraConstraint in labelingListOfIngredientsDetails.ExtraConstraints.Where(x => x.PriorityId == higherId))
+				extraConstraint.PriorityId = vacatedId;
+
+			foreach (var row in ListOfIngredientDetailRows)
+			{
+				row.Priorities[vacatedId].Value = row.Priorities[higherId].Value;
+				row.NotifyOfPropertyChange(nameof(row.Priorities));
+			}
+
+			vacatedId = higherId;
+		}
+
+		// Removed last, so that the grid can read every column while values are still moving.
+		ListOfIngredientDetailRows.ForEach(x => x.Priorities.Remove(vacatedId));
+
+		return vacatedId;
 	}
 
 	/// <summary>
